The title screen spreads its buttons over three sliding pages, but nothing on it tells the player how many pages there are or which one is showing. The two arrows look the same on the first page as on the last, so someone looking at Play cannot tell that the account and achievements entries sit two steps away. Please show the player's position among the pages on the title itself, in a way that needs no translation. The existing buttons, their places, the scenes they open and the range of the arrows must stay as they are.

The title lays out three pages side by side, each 1200 wide, under one parent that slides by the animator's MenuIndex. The only navigation aids are the "<" and ">" buttons, which sit on the canvas and never change. A player on the first page sees Play and two arrows, with no hint that "<" leads nowhere and that ">" works twice. The scene has the information, since it knows the number of pages and the position of each, but it never draws it.

I want a row of small marks, one per page, with the mark of the current page lit. There are two places it could live. A single row on the canvas would stay still while the pages slide, but something would then have to follow the index at run time and relight the marks. That means a new component that depends on how ScrollingMenu publishes its value, which I would have to check first. The other way is to give every page its own row with its own mark already lit. The row slides in with the page, so it is right by construction and needs no run-time code.

I take the second way. Its cost is that the whole row moves during the slide instead of one light hopping along. That is acceptable, because the buttons of the page move in the same manner. A text such as "1 / 3" on each page would also do and needs even less, but marks are read at a glance and sit better beside the wordless arrows. Neither choice needs a key in a language table.

The page count is a problem as soon as a second thing depends on it. Today it is written as MaxValue = 2, as the loop bound 3, and as the 2 inside Math.Min, while the scenes are a flat array whose index decides the page. Adding a fourth use of the same number would invite marks that disagree with the arrows. So I describe the pages once, in TitlePages, as a list of scene lists, and derive MaxValue, the loop and the number of marks from it. With three entries MaxValue is still 2.

The button heights need care, because the present formula ties them to the flat index. Play and Options get 0, Account has index 2 and gets 300 - 240 = 60, and Achievements has index 3 and gets 300 - 360 = -60. In the new lines the height is 60 * (scenes.Length - 1) - 120 * k, where k is the place within the page. A page with one scene gives 0. The page with two gives 60 for k = 0 and -60 for k = 1. All four buttons therefore stay where they are, and the rule now says what it means: a column centred on the page, 120 apart. The label stays special for one scene only, as Load still shows as Play.

For the marks themselves, each page is 600 high, so its lower border is at -300 from its centre. A row at -250 with marks 20 high reaches down to -260, well inside the page and well below the lowest button centre at -60. Three marks 40 apart stand at -40, 0 and 40. On the second page the middle one is white and the other two are white at 0.3 opacity. The neighbouring page has its row centred 1200 away, so its nearest mark is 1160 from the centre, which is beyond the arrows at 800 and probably off the canvas altogether.

Placing images in a centred row is something the ratings popup already does by hand, with -200 + k * 100 for its five stars. Rather than write a second version of that arithmetic, I put it in ImageRow and let both use it. For five images at a distance of 100 the formula (i - (count - 1) / 2f) * distance gives -200 for the first and 200 for the last, the same as now. The names Star1 to Star5, the size of 80 and the parent also carry over, so the popup looks and behaves the same.

The division by 2f matters. With an even count, integer division would shift the row by half a step; two images 40 apart must land at -20 and 20, not at 0 and 40. The title has an odd count today, so such a mistake would stay hidden until somebody added a page.

One limit remains. TitlePages makes the scene consistent when a page is added, but the sliding itself belongs to the animator, which probably has positions for the present three indexes only. A fourth page would need that checked too. I create the marks after the buttons, so a page's first child is still its first button, in case anything looks children up by position.

A test should build the title and check that each page has as many marks as there are pages, with exactly one at full opacity and at the page's own index. It should also pin the button heights 0, 0, 60 and -60 with the scenes they open, and MaxValue at 2. For the popup, checking that the five star positions run from -200 to 200 in steps of 100 is enough to guard the shared row.

@@ -7,6 +7,14 @@
 // in-game menu (for the map scenes) and of the ratings popup.
 public static partial class Scenes
 {
+	// The title's pages, left to right: the scenes that the buttons of each page open, top to bottom.
+	static readonly string[][] TitlePages =
+	{
+		new[] { "Load" },
+		new[] { "Options" },
+		new[] { "Account", "Achievements" },
+	};
+
 	[Scene("Intro")]
 	static void Intro()
 	{
@@ -32,16 +40,20 @@
 		// The title's pages slide by the animator's MenuIndex; the arrows and Horizontal step through them.
 		var canvas = Build.Canvas("TitleMenu");
 		var pages = Build.Ui("Pages", canvas.transform, Vector2.zero, new Vector2(1200, 600), typeof(Animator), typeof(ScrollingMenu));
-		var scrolling = Build.Set(pages.GetComponent<ScrollingMenu>(), new { InitialValue = 0, MinValue = 0, MaxValue = 2 });
+		var scrolling = Build.Set(pages.GetComponent<ScrollingMenu>(), new { InitialValue = 0, MinValue = 0, MaxValue = TitlePages.Length - 1 });
 		Build.Button("Left", canvas.transform, new Vector2(-800, 0), "<", scrolling, "DecreaseIndex");
 		Build.Button("Right", canvas.transform, new Vector2(800, 0), ">", scrolling, "IncreaseIndex");
-		// A button on each page: Play (the save slots), Options, then Account and Achievements.
-		string[] scenes = { "Load", "Options", "Account", "Achievements" };
-		for (int i = 0; i < 3; i++) Build.Ui("Page" + (i + 1), pages, new Vector2(1200 * i, 0), new Vector2(1200, 600));
-		for (int i = 0; i < scenes.Length; i++)
+		// Each page has its buttons in a centred column (Play opens the save slots) and the marks of where it is.
+		for (int i = 0; i < TitlePages.Length; i++)
 		{
-			string name = i == 0 ? "Play" : scenes[i];
-			Build.Button(name, pages.GetChild(Math.Min(i, 2)), new Vector2(0, i < 2 ? 0 : 300 - 120 * i), name, main, "GoTo", scenes[i]);
+			var page = Build.Ui("Page" + (i + 1), pages, new Vector2(1200 * i, 0), new Vector2(1200, 600));
+			var scenes = TitlePages[i];
+			for (int k = 0; k < scenes.Length; k++)
+			{
+				string name = scenes[k] == "Load" ? "Play" : scenes[k];
+				Build.Button(name, page, new Vector2(0, 60 * (scenes.Length - 1) - 120 * k), name, main, "GoTo", scenes[k]);
+			}
+			PageMarks(page, i);
 		}
 	}
 
@@ -81,6 +93,15 @@
 	[Scene("Achievements")]
 	static void Achievements() => Page("Achievements");
 
+	// A mark for each of the title's pages, lit for the page they are on; they slide with that page.
+	static void PageMarks(Transform page, int current)
+	{
+		var row = Build.Ui("Marks", page, new Vector2(0, -250), new Vector2(40 * TitlePages.Length, 40));
+		var marks = ImageRow("Mark", row, TitlePages.Length, 40, 20);
+		for (int i = 0; i < marks.Length; i++)
+			marks[i].color = new Color(1, 1, 1, i == current ? 1 : 0.3f);
+	}
+
 	// A settings page: its title, and Back, which returns to the map it came from (or to the title).
 	static Canvas Page(string title, params Type[] components)
 	{
@@ -111,6 +132,18 @@
 		return dropdown;
 	}
 
+	// Square images in a row centred on the parent, numbered from 1: the title's page marks, the ratings stars.
+	static Image[] ImageRow(string name, Transform parent, int count, float distance, float size)
+	{
+		var images = new Image[count];
+		for (int i = 0; i < count; i++)
+		{
+			var position = new Vector2((i - (count - 1) / 2f) * distance, 0);
+			images[i] = Build.Ui(name + (i + 1), parent, position, new Vector2(size, size), typeof(Image)).GetComponent<Image>();
+		}
+		return images;
+	}
+
 	// The in-game menu, part of the Menu prefab: the "menu" button on the map's HUD opens it (inactive until then).
 	static void GameMenu(GameObject root)
 	{
@@ -139,11 +172,12 @@
 		stars.OnRating = new RatingStars.RatingEvent();
 		stars.OnRating.AddPersistentListener(ratings, "SetVote");
 		Sprite on = new Sprite("star_on"), off = new Sprite("star_off");
-		stars.Stars = new RatingStars.Star[5];
+		var images = ImageRow("Star", stars.transform, 5, 100, 80);
+		stars.Stars = new RatingStars.Star[images.Length];
 		for (int k = 0; k < stars.Stars.Length; k++)
 			stars.Stars[k] = new RatingStars.Star
 			{
-				Component = Build.Ui("Star" + (k + 1), stars.transform, new Vector2(-200 + k * 100, 0), new Vector2(80, 80), typeof(Image)).GetComponent<Image>(),
+				Component = images[k],
 				DisabledSprite = off, EnabledSprite = on,
 			};
 		Build.Button("Confirm", root.transform, new Vector2(-200, -200), "Confirm", ratings, "Confirm");
